Make the saved list of cached bundle IDs survive bad lines and stay in step with memory. Today one line with an unreadable timestamp, or the same ID saved twice, aborts loading and loses every line after it. An ID saved in an unrepaired spelling loads under a key that repaired IDs never match, so that bundle looks uncached. Bad lines should be skipped, repeats should keep the newest timestamp, and old spellings should be found. Repairs and the removal of outdated entries should reach the next save, and a save with nothing new should write nothing. The saved format must not change.

LoadCachedBundleIDs turns each saved line into an entry, but the end of that work is fragile. The timestamp column goes straight into int.Parse, and the entry then goes into the dictionary with Add. Either call can throw, and nothing in the loop catches it. A single bad line therefore costs every line after it, and the exception carries on to whoever asked for the load. That caller is probably the manager's startup, which makes it worse than a few lost entries. Because the saved text is not corrected, the same failure waits for the next session too.

The second fault is the key. The loop computes cNewID by repairing the first column, uses it for bundleID and for the manifest lookup, and then stores the entry under the raw cCols[0]. If the saved text says Foo_Bar,12, the entry sits under Foo_Bar while its own bundleID is /foo/bar/. The rest of the program deals in repaired IDs as a rule, so a lookup for /foo/bar/ misses and the bundle counts as uncached despite a valid line. With the repaired ID as the key, the same line is stored under /foo/bar/ with timestamp 12 and is found.

Fixing the key alone would make the first fault more likely. Once a raw spelling has been missed, a fresh entry under the repaired spelling can end up saved beside it, giving Foo_Bar,10 and /foo/bar/,12. Today those two load as separate keys. Keyed by the repaired ID they collide, and Add would throw an ArgumentException. So repeats need a rule, and I keep the larger timestamp, since that is the later record of the two. In this example 12 wins whichever line comes first, and on a tie the entry already loaded stays.

For the timestamp I use int.TryParse and skip the line when it fails. With /foo/bar/,1x2 the present code throws a FormatException. The new code logs the line, leaves the ID out and moves on. I considered wrapping the whole loop in a try block, but that would still drop all the good lines after the bad one. Substituting zero for the timestamp would invent a record that nobody wrote. Leaving the ID out simply makes the bundle look uncached, which is already what happens to a line with no manifest entry.

Skipping and merging only helps for good if the saved text gets cleaned, and that depends on _cachedBundlesAreDirty. At present SetCachedBundleID raises it on a timestamp change. GetCachedBundleID removes an outdated entry from memory without raising it, so the old line can stay in the save and come back on the next load. I raise the flag there, and also in the load when a line is dropped for its timestamp, stored under a different spelling, or found to be a repeat.

The flag also needs to go down again. SaveCachedBundleIDs leaves it raised after SetString, so after one change every later call rewrites the same text, and the loading window does call this method. I clear it just after the write, so an exception from the write leaves the change pending. I also clear it at the start of a load, because the dictionary is thrown away there and is about to mirror the saved text.

Lines with no manifest entry are the one case I deliberately leave unflagged. If the manifest happened to be empty at load time, flagging them would let the next save wipe a perfectly good record. They are still absent from memory, so a write made for some other reason omits them, exactly as it does now. The key,timestamp layout and the version line stay as they are.

A test should load text with a good line, a line with timestamp 1x2 and another good line, and expect both good IDs. It should load the pair 10 and 12 in both orders and expect 12 each time. It should also check that a clean load followed by a save writes nothing, that removing an outdated entry makes the next save write once, and that a second save straight after writes nothing.

@@ -38,8 +38,9 @@
 	public static List<BundleManagerResourceManifestItem> resourceManifest = new List<BundleManagerResourceManifestItem>();
 
 	/// <summary>
-	/// Set when SetCachedBundleID changes a stored timestamp. SaveCachedBundleIDs writes nothing
-	/// while it is false.
+	/// Set when the cached IDs in memory need to be written out again: a timestamp changed, an
+	/// outdated entry was removed, or loading had to repair the saved text. SaveCachedBundleIDs
+	/// writes nothing while it is false, and clears it after a write.
 	/// </summary>
 	static bool _cachedBundlesAreDirty = false;
 	static Dictionary<string, BundleManagerCachedBundleID> _cachedBundleIDs = new Dictionary<string, BundleManagerCachedBundleID>();
@@ -74,10 +75,16 @@
 		}
 
 		LocalSaveManager.SetString("CachedBundles", cSB.ToString());
+
+		// Cleared only after the write, so later calls do nothing until something changes again.
+		_cachedBundlesAreDirty = false;
 	}
 
 	public static void LoadCachedBundleIDs()
 	{
+		// The IDs in memory are replaced by the saved ones, so there is nothing left to write
+		// unless a line below has to be repaired.
+		_cachedBundlesAreDirty = false;
 		_cachedBundleIDs = new Dictionary<string, BundleManagerCachedBundleID>();
 
 		string cString = LocalSaveManager.GetString("CachedBundles");		
@@ -107,11 +114,31 @@
 					if(cID.manifestDef == null)
 						continue;
 
-					// A non-numeric timestamp column makes int.Parse throw, which ends the load at
-					// that line.
-					cID.timestamp = int.Parse(cCols[1]);
-
-					_cachedBundleIDs.Add(cCols[0], cID);
+					// A line with an unreadable timestamp is dropped on its own, so the lines after
+					// it still load. Its bundle is treated as uncached.
+					int cTimestamp;
+					if(!int.TryParse(cCols[1], out cTimestamp))
+					{
+						Dbg.LogError("Dropping cached bundle ID with unreadable timestamp: " + cEntries[i]);
+						_cachedBundlesAreDirty = true;
+						continue;
+					}
+					cID.timestamp = cTimestamp;
+
+					// Entries are keyed by the repaired ID, because that is what the lookups use.
+					if(cNewID != cCols[0])
+						_cachedBundlesAreDirty = true;
+
+					// Two saved spellings can repair to the same ID. The newest timestamp wins.
+					BundleManagerCachedBundleID cExistingID = null;
+					if(_cachedBundleIDs.TryGetValue(cNewID, out cExistingID))
+					{
+						_cachedBundlesAreDirty = true;
+						if(cExistingID.timestamp >= cTimestamp)
+							continue;
+					}
+
+					_cachedBundleIDs[cNewID] = cID;
 				}
 			}
 		}
@@ -135,7 +162,7 @@
 			_cachedBundleIDs.Add(inBundleID, cID);
 		}
 
-		// The dirty flag is raised only on a real timestamp change, so reloading an unchanged
+		// The dirty flag is raised here only on a real timestamp change, so reloading an unchanged
 		// bundle does not force a save.
 		if(cID.timestamp != inTimestamp)
 		{
@@ -165,6 +192,8 @@
 			{
 				Dbg.Log("Found new version of bundle: " + cManifestDef.defID + ", removing from ID cache. Bundle timestamp: " + cManifestDef.timestamp + ", cached timestamp: " + cCachedManifest.timestamp);
 				_cachedBundleIDs.Remove(inBundleID);
+				// The saved text still lists the outdated entry, so the next save has to rewrite it.
+				_cachedBundlesAreDirty = true;
 				
 				return null;
 			}
